The script editors give no help with brackets. Scripts nest parentheses, square brackets and braces, yet when the caret stands beside one, nothing in the editor set-up shows where its partner is or that it has none. Finding a missing brace in a long event script means counting by eye.

In all ten script editors, the bracket next to the caret and its partner should be marked, and a bracket without a partner should look clearly different. Brackets inside strings and comments must not count. Typing, completion, drop and line information should keep working as they do now.

The set-up treats the ten script editors alike. For each TextArea it connects text entry, KeyUp, the TextView's Drop and the two focus events, and each block ends with the LostFocus subscription. All of that serves completion, dropped content and focus. None of it reacts to where the caret stands relative to a bracket, and the key-release handler of the outer editor only calls UpdateLineText with false.

So the need is a gap, not a fault in existing logic. A person who puts the caret after a closing brace gets no marking from this set-up, and neither does a person whose parenthesis is never closed. The information is all in the document text; it only has to be worked out and drawn.

AvalonEdit already has the right extension point. A TextView holds a list of background renderers, and each is called with a DrawingContext whenever its layer is painted. A renderer can put a tinted shape behind a character without touching the text, the selection or the undo history. I prefer that to a line transformer, which would change how characters are formatted and would compete with the shared highlighting definition. I also prefer it to a rule in that definition: a rule matches a regular expression and knows nothing about the caret.

I put the renderer in a private nested class, because it needs state per editor, namely the TextArea whose caret it follows. The set-up then needs one call per editor, at the end of each existing TextArea block. That follows the pattern already there, and those blocks are guarded so that they run once per control. Without that guard a second pass would stack a second renderer on each editor and the tint would become darker.

The next question is when to compute the pair. One way is to compute it in the caret's PositionChanged event and store two offsets for painting. That goes stale when text changes while the caret keeps its offset, for example when the Delete key removes the partner ahead of the caret, or when new text is loaded with the caret at zero. Computing it while painting avoids this, since the view repaints after a text change and the result always comes from the current document. PositionChanged then only has to invalidate the layer, for the case where the caret moves and the text does not.

Painting also happens on scrolling, so cost matters a little. The renderer first looks only at the character before the caret and the one after it. If neither is a bracket, it stops before reading the whole text. Only beside a bracket does it walk the script, in time linear in its length. Event scripts are probably short enough for that to go unnoticed.

The character before the caret takes precedence over the one after it. That suits typing, because the bracket just typed is the one marked. In "()" with the caret between the two, the opening bracket is chosen and the closing one is found as its partner, so both are marked anyway.

The search has to begin at the start of the text, even for a closing bracket near the end. A backward search cannot easily tell whether it is inside a string or a block comment, while a forward walk always can. It steps over line comments, block comments, ordinary and verbatim strings, and character literals. These are the C# forms, and I am inferring that the scripts are C#-like; whoever makes the change should check that, because an apostrophe would mean something else in another language. An unfinished ordinary string ends at the line break, so one missing quote does not hide the rest of the script.

Only brackets of the same kind as the one beside the caret are counted. A single stack for all three kinds would be stricter, but scripts under edit are often incomplete. With "{ f(1; }", a strict stack still holds the parenthesis when it meets the closing brace, and would report the braces as unmatched too. Counting one kind pairs the brace at offset 0 with the one at offset 7 and leaves only the parenthesis at offset 3 without a partner, which is where the mistake is. The price is that crossed input such as "([)]" counts as two good pairs, which I accept for a visual aid.

Take the text if (a[0] == ")") with the caret at offset 16, right after the last character. Today the set-up marks nothing. With the renderer, the character before the caret is the parenthesis at 15. The walk pushes offset 3, steps from 12 to 15 over the quoted string, then meets the parenthesis at 15 and pops 3. Offsets 15 and 3 both get the blue tint, and the parenthesis inside the quotes is never counted.

With the caret at 14 in the same text, the character before it is the quoted parenthesis at 13. The walk finds that this offset lies inside the skipped string, so it is not treated as a bracket. The character after the caret is a quotation mark, so nothing is marked. This has to be kept apart from a bracket without a partner, or every lone parenthesis in a message text would turn red. Hence two different negative results from the search.

Some edges need care in painting. At the start of the text there is no character before the caret, and at the end none after it, so both offsets are checked against the document length. A partner scrolled out of view gives no geometry, and that null result is skipped. A TextView without a document draws nothing. The brushes are half transparent so that the text and any editor background stay readable, and they are frozen because all editors share them.

Outside this, little changes. InitializeEditor keeps its signature, and the existing subscriptions stay in place with the same handlers. The file needs the AvalonEdit namespaces for documents, editing and rendering; I write the WPF media types with their full names, so that a common name such as Brush cannot clash with a type of the graphics program itself. The description at the top should mention the marking too.

Tests should pin down the search more than the pixels. Useful cases are nested pairs of one kind, a closer with no opener, an opener with no closer, brackets in each kind of comment and literal, a doubled quote in a verbatim string, and an unfinished string followed by valid code on the next line. One case should have an opening bracket with a string between it and its partner, since the walk must not mistake an opener it has already passed for one inside that string. By hand, I would check that deleting the partner with the caret still turns the mark red, and that each of the ten editors shows it.

@@ -6,7 +6,9 @@
  * handlers of this class. An editorInitialized flag makes that setup run once per instance, while
  * Visibility_Validate is recomputed on every call. InitializeViewScriptFocused shows a view and
  * moves keyboard focus into one of the three view-script editors, and the two preview handlers
- * refresh line information through UpdateLineText after a click or key release.
+ * refresh line information through UpdateLineText after a click or key release. The nested
+ * ScriptBracketRenderer, attached once to every editor, marks the bracket next to the caret
+ * together with its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 using Editors;
 using Editors.Controls;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 using Graphics.Objects;
 using ConfigSuite.ProjectSettings;
 using WPFHelpers;
@@ -199,6 +204,7 @@
                 textBoxtabItemSCR_OnOpen.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemSCR_OnOpen.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemSCR_OnOpen.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemSCR_OnOpen.TextArea);
 
                 textBoxtabItemSCR_OnClose.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemSCR_OnClose.TextArea.TextEntered += PopulateCompletion;
@@ -206,6 +212,7 @@
                 textBoxtabItemSCR_OnClose.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemSCR_OnClose.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemSCR_OnClose.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemSCR_OnClose.TextArea);
 
                 textBoxtabItemSCR_OnWhile.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemSCR_OnWhile.TextArea.TextEntered += PopulateCompletion;
@@ -213,6 +220,7 @@
                 textBoxtabItemSCR_OnWhile.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemSCR_OnWhile.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemSCR_OnWhile.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemSCR_OnWhile.TextArea);
 
                 textBoxtabItemOBJ_MouseDoubleClick.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_MouseDoubleClick.TextArea.TextEntered += PopulateCompletion;
@@ -220,6 +228,7 @@
                 textBoxtabItemOBJ_MouseDoubleClick.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_MouseDoubleClick.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_MouseDoubleClick.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_MouseDoubleClick.TextArea);
 
                 textBoxtabItemOBJ_MouseDown.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_MouseDown.TextArea.TextEntered += PopulateCompletion;
@@ -227,6 +236,7 @@
                 textBoxtabItemOBJ_MouseDown.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_MouseDown.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_MouseDown.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_MouseDown.TextArea);
 
                 textBoxtabItemOBJ_MouseRightDown.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_MouseRightDown.TextArea.TextEntered += PopulateCompletion;
@@ -234,6 +244,7 @@
                 textBoxtabItemOBJ_MouseRightDown.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_MouseRightDown.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_MouseRightDown.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_MouseRightDown.TextArea);
 
                 textBoxtabItemOBJ_MouseRightUp.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_MouseRightUp.TextArea.TextEntered += PopulateCompletion;
@@ -241,6 +252,7 @@
                 textBoxtabItemOBJ_MouseRightUp.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_MouseRightUp.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_MouseRightUp.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_MouseRightUp.TextArea);
 
                 textBoxtabItemOBJ_MouseUp.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_MouseUp.TextArea.TextEntered += PopulateCompletion;
@@ -248,6 +260,7 @@
                 textBoxtabItemOBJ_MouseUp.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_MouseUp.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_MouseUp.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_MouseUp.TextArea);
 
                 textBoxtabItemOBJ_MouseWhile.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_MouseWhile.TextArea.TextEntered += PopulateCompletion;
@@ -255,6 +268,7 @@
                 textBoxtabItemOBJ_MouseWhile.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_MouseWhile.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_MouseWhile.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_MouseWhile.TextArea);
 
                 textBoxtabItemOBJ_SelectionChanged.TextArea.TextEntering += OnTextEntered;
                 textBoxtabItemOBJ_SelectionChanged.TextArea.TextEntered += PopulateCompletion;
@@ -262,6 +276,7 @@
                 textBoxtabItemOBJ_SelectionChanged.TextArea.TextView.Drop += OnScriptDragEnter;
                 textBoxtabItemOBJ_SelectionChanged.TextArea.GotFocus += RegisterCompletionHandler;
                 textBoxtabItemOBJ_SelectionChanged.TextArea.LostFocus += UnregisterCompletionHandler;
+                ScriptBracketRenderer.Attach(textBoxtabItemOBJ_SelectionChanged.TextArea);
 
                 // Set only after the highlighting and all subscriptions are done, so a failure
                 // earlier leaves the flag false.
@@ -330,5 +345,195 @@
             if (txtEditor != null) { UpdateLineText(txtEditor, false); }
             return; // Convention
         }
+
+        /// <summary>
+        /// Marks the bracket next to the caret and its partner in one script editor. A bracket
+        /// without a partner is marked in a different color.
+        /// </summary>
+        private sealed class ScriptBracketRenderer : IBackgroundRenderer
+        {
+            // A bracket and its partner stand at the same index in these two strings.
+            private const string OpeningBrackets = "([{";
+            private const string ClosingBrackets = ")]}";
+
+            // Results of FindPartner that are not offsets.
+            private const int NoPartner = -1;
+            private const int NotCode = -2;
+
+            private static readonly System.Windows.Media.Brush pairBrush = CreateBrush(System.Windows.Media.Colors.DodgerBlue);
+            private static readonly System.Windows.Media.Brush strayBrush = CreateBrush(System.Windows.Media.Colors.Red);
+
+            private readonly TextArea textArea;
+
+            private ScriptBracketRenderer(TextArea textArea)
+            {
+                this.textArea = textArea;
+            }
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            /// <summary>
+            /// Adds a renderer to the editor. Text changes repaint the view anyway, so only caret
+            /// movement has to request a repaint.
+            /// </summary>
+            public static void Attach(TextArea textArea)
+            {
+                ScriptBracketRenderer renderer = new ScriptBracketRenderer(textArea);
+                textArea.TextView.BackgroundRenderers.Add(renderer);
+                textArea.Caret.PositionChanged += delegate { textArea.TextView.InvalidateLayer(renderer.Layer); };
+            }
+
+            /// <summary>
+            /// The pair is computed on every paint, so it always belongs to the current text. The
+            /// character before the caret takes precedence over the one after it.
+            /// </summary>
+            public void Draw(TextView textView, System.Windows.Media.DrawingContext drawingContext)
+            {
+                TextDocument document = textView.Document;
+                if (document == null)
+                {
+                    return;
+                }
+
+                int caretOffset = textArea.Caret.Offset;
+                foreach (int offset in new int[] { caretOffset - 1, caretOffset })
+                {
+                    if (offset < 0 || offset >= document.TextLength || !IsBracket(document.GetCharAt(offset)))
+                    {
+                        continue;
+                    }
+                    int partner = FindPartner(document.Text, offset);
+                    if (partner == NotCode)
+                    {
+                        continue;
+                    }
+                    if (partner == NoPartner)
+                    {
+                        DrawMark(textView, drawingContext, offset, strayBrush);
+                    }
+                    else
+                    {
+                        DrawMark(textView, drawingContext, offset, pairBrush);
+                        DrawMark(textView, drawingContext, partner, pairBrush);
+                    }
+                    return;
+                }
+            }
+
+            private static void DrawMark(TextView textView, System.Windows.Media.DrawingContext drawingContext, int offset, System.Windows.Media.Brush brush)
+            {
+                BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder();
+                builder.CornerRadius = 1;
+                builder.AddSegment(textView, new TextSegment { StartOffset = offset, Length = 1 });
+                // The geometry is null when the bracket is scrolled out of view.
+                System.Windows.Media.Geometry geometry = builder.CreateGeometry();
+                if (geometry != null)
+                {
+                    drawingContext.DrawGeometry(brush, null, geometry);
+                }
+            }
+
+            private static System.Windows.Media.Brush CreateBrush(System.Windows.Media.Color color)
+            {
+                System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+                brush.Opacity = 0.5;
+                brush.Freeze();
+                return brush;
+            }
+
+            private static bool IsBracket(char c)
+            {
+                return OpeningBrackets.IndexOf(c) >= 0 || ClosingBrackets.IndexOf(c) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the offset of the partner of the bracket at target, NoPartner if there is
+            /// none, or NotCode if target lies in a string or comment. Only brackets of the same
+            /// kind are counted, so an unclosed "(" does not disturb the braces around it.
+            /// </summary>
+            private static int FindPartner(string text, int target)
+            {
+                int kind = OpeningBrackets.IndexOf(text[target]);
+                if (kind < 0)
+                {
+                    kind = ClosingBrackets.IndexOf(text[target]);
+                }
+
+                Stack<int> openOffsets = new Stack<int>();
+                int offset = 0;
+                while (offset < text.Length)
+                {
+                    int next = SkipNonCode(text, offset);
+                    if (next > offset)
+                    {
+                        if (target >= offset && target < next)
+                        {
+                            return NotCode;
+                        }
+                        offset = next;
+                        continue;
+                    }
+
+                    if (text[offset] == OpeningBrackets[kind])
+                    {
+                        openOffsets.Push(offset);
+                    }
+                    else if (text[offset] == ClosingBrackets[kind])
+                    {
+                        int start = openOffsets.Count > 0 ? openOffsets.Pop() : NoPartner;
+                        if (offset == target) { return start; }
+                        if (start == target) { return offset; }
+                    }
+                    offset++;
+                }
+                return NoPartner;
+            }
+
+            /// <summary>
+            /// Returns the offset behind the comment or literal that starts at offset, or offset
+            /// itself if none starts there.
+            /// </summary>
+            private static int SkipNonCode(string text, int offset)
+            {
+                char current = text[offset];
+                char following = offset + 1 < text.Length ? text[offset + 1] : '\0';
+
+                if (current == '/' && following == '/')
+                {
+                    int lineEnd = text.IndexOf('\n', offset);
+                    return lineEnd < 0 ? text.Length : lineEnd;
+                }
+                if (current == '/' && following == '*')
+                {
+                    int commentEnd = text.IndexOf("*/", offset + 2, StringComparison.Ordinal);
+                    return commentEnd < 0 ? text.Length : commentEnd + 2;
+                }
+                if (current == '@' && following == '"')
+                {
+                    // In a verbatim string a doubled quote is text and does not end the string.
+                    int end = text.IndexOf('"', offset + 2);
+                    while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+                    {
+                        end = text.IndexOf('"', end + 2);
+                    }
+                    return end < 0 ? text.Length : end + 1;
+                }
+                if (current == '"' || current == '\'')
+                {
+                    // The line break also ends the literal, so that a missing quote does not
+                    // swallow the rest of the script.
+                    int end = offset + 1;
+                    while (end < text.Length && text[end] != current && text[end] != '\n')
+                    {
+                        end += text[end] == '\\' ? 2 : 1;
+                    }
+                    return end < text.Length ? end + 1 : text.Length;
+                }
+                return offset;
+            }
+        }
     }
 }
